Payload text is always handled as code page 1250. Cyrillic text therefore reaches the device as question marks, and Cyrillic replies come back as accented Latin letters, even though the class already carries the 1251 mapping. Let callers choose 1250 or 1251 on the communication object, for both outgoing text and responses, and reject any other value with an exception. Under 1251, a character or byte with no counterpart should become a question mark, not a wrong letter or a gap. Callers who choose nothing must get exactly what they get today.

The conversion code already has two branches, one for code page 1251 and one for everything else, but nothing can ever reach the first. Both `ToUnicode` and `ToAnsi` declare a local `codePage` and set it to 1250 just before their loops, then compare it with 1251. The 1251 lookup is dead code in both directions, and no caller has a way to wake it up.

The effect on outgoing text is easy to trace. Take the payload "сух", whose chars are 0x0441, 0x0443 and 0x0445. In `ToAnsi` each one is above 0xFF, so each becomes '?', and the payload is the three bytes 0x3F 0x3F 0x3F. The frame around it is still well formed, so the device has no reason to refuse it. It simply receives question marks.

Responses go wrong in a quieter way. If the device answers with the bytes 0xF1 0xF3 0xF5, `ToUnicode` appends each byte as the char of the same numeric value, and the caller reads "ñóõ". The pairs that would give the right letters sit in the same method: 0x0441 with 241, 0x0443 with 243 and 0x0445 with 245.

With 1251 selected, those same inputs come out properly. "сух" is sent as 0xF1 0xF3 0xF5, and a response carrying those three bytes is read as "сух". With nothing selected, the first example still yields three question marks and the second still yields "ñóõ", because the constructor puts 1250 into the new `codePage` field and the 1250 branches compute what they compute now.

I make the choice a property, `CodePage`, held per instance. A fixed switch to 1251 would be shorter, but it would alter the bytes sent and the text returned for every present user, and a device set up for Latin text would then print the wrong letters. The program creates this class with no arguments in a device class and also exposes an instance through a public field, so a property suits both: construction stays as it is, and whoever holds the object can set the value afterwards.

One value has to govern both directions. If sending and receiving could be set apart, a text echoed by the device would come back different from what was sent, with nothing to flag it. A single field read by both methods rules that out, and since it is read at conversion time, a new value applies from the next conversion on.

Turning the dead branch on exposes two faults that do not matter while it is unreachable. The first is in `ToAnsi`. Before the lookup, any char up to 0xFF is stored as its own value, and the lookup only overwrites it when a pair matches. Under 1251 the char 'é', 0xE9, has no pair, so it would stay as byte 233, and the list gives that byte to 0x0439, the letter 'й'. A wrong letter on a printed document is worse than a visible question mark.

So under 1251 the new loop starts each high char at '?' and replaces it only when a pair is found. 'é' goes out as 0x3F, while a char such as '№' (8470) goes out as byte 185. Under 1250 'é' keeps going out as 0xE9, exactly as it does now.

The second fault is in `ToUnicode`. Its 1251 branch appends a char only when a pair matches, so a byte with no pair disappears from the result. The pairs step from 151 to 153, which leaves 152 with nothing. One such byte would shift everything after it, and that hurts any caller that cuts a response by position. I hold the result in a local that begins as '?', so every byte yields exactly one char, as the method's own comment promises.

The two methods each carry their own copy of the pairs, one in hexadecimal and one in decimal. While both are dead this is only clutter, but once they are live a slip in one would break the round trip. I keep the hexadecimal list, make it a static field of the class, and let both methods search it in opposite directions. That also avoids building an array on every call.

I also consider handing the work to `System.Text.Encoding`. For 1251 it would probably do, although on some runtimes that code page has to be registered first, which this class should not depend on. For 1250 it would be wrong here: the present branch passes 0x80 to 0xFF through by numeric value, which is not what a real 1250 encoding does with all of them, so results that callers get today would shift. The existing pairs need no such dependency.

Any value other than 1250 or 1251 makes the setter throw `ArgumentOutOfRangeException`. The present comparison treats everything that is not 1251 as 1250, so without the check somebody who sets 1252, or mistypes 1251, would get Latin handling in silence. The check runs before the field is assigned, so a rejected value leaves the earlier choice in force.

The frame layout does not depend on the choice. `ToAnsi` still returns one byte per char, so a payload has the same length under either code page, and only the byte values differ. Chars and bytes below 0x80 pass straight through in both methods, so digits, separators and plain Latin text are the same whichever page is selected. What the class cannot know is how a device is configured; the caller has to pick the page that the device uses, and I say so in the property's comment.

A test should pin down the default first: a fresh object reports 1250, sends "сух" as three 0x3F bytes and 'é' as 0xE9. Then, with 1251, it should check that "сух" becomes 0xF1 0xF3 0xF5 inside the frame, that 'é' becomes 0x3F, that a valid response with those high bytes reads back as "сух", and that byte 152 reads as '?' without shortening the text. Finally, setting 1252 should throw and leave `CodePage` at its previous value.

@@ -5,7 +5,8 @@
  * marker, a four-digit checksum and a closing marker. AddData runs the reverse path: it checks
  * markers, length and checksum, turns the status bytes into error text through CheckForErrors, and
  * stores the decoded data on the response. Every built frame advances the shared transSeq counter.
- * CheckForErrors sets errorByte3, and AddData reads it afterwards.
+ * CheckForErrors sets errorByte3, and AddData reads it afterwards. The CodePage property selects
+ * how text maps to payload bytes, both when a frame is built and when a response is decoded.
  */
 using System;
 using System.Text;
@@ -25,11 +26,42 @@
         /// including the error-description frames built inside CheckForErrors.
         /// </summary>
         private int transSeq;
+        /// <summary>
+        /// Value for CodePage under which bytes 0x80 to 0xFF and the chars of the same numeric value
+        /// stand for each other. This is the default.
+        /// </summary>
+        public const int CODE_PAGE_1250 = 1250;
+        /// <summary>
+        /// Value for CodePage under which bytes from 0x80 up are looked up in the cp1251 pairs, so
+        /// that Cyrillic text can be sent and read.
+        /// </summary>
+        public const int CODE_PAGE_1251 = 1251;
+        /// <summary>
+        /// Code page read by ToAnsi and ToUnicode on every conversion.
+        /// </summary>
+        private int codePage;
 
         public DeviceCommunication()
         {
             transSeq = EnumConstants.MIN_TRANS_SEQ;
             this.errorByte3 = null;
+            this.codePage = CODE_PAGE_1250;
+        }
+
+        /// <summary>
+        /// Code page of the payload text in both directions; it has to match the one the device
+        /// uses. Only CODE_PAGE_1250 and CODE_PAGE_1251 are accepted, and a new value applies from
+        /// the next conversion on.
+        /// </summary>
+        public int CodePage
+        {
+            get { return this.codePage; }
+            set
+            {
+                if (value != CODE_PAGE_1250 && value != CODE_PAGE_1251)
+                    throw new ArgumentOutOfRangeException("value", value, "Only code pages 1250 and 1251 are supported.");
+                this.codePage = value;
+            }
         }
 
         /// <summary>
@@ -140,14 +172,10 @@
 
 
         /// <summary>
-        /// Maps response bytes to a string one char per byte. Bytes below 0x80 are kept as they
-        /// are, and with codePage set to 1250, higher bytes are also appended as the char of the
-        /// same numeric value.
-        /// </summary>
-        private string ToUnicode(byte[] data) {
-            StringBuilder res = new StringBuilder(data.Length);
-            // Flat list of pairs: a char value followed by the byte value it is looked up by.
-            int[] cp1251 = {
+        /// Flat list of pairs for code page 1251: a char value followed by its byte value. ToUnicode
+        /// searches it by byte and ToAnsi by char. Byte 152 has no pair.
+        /// </summary>
+        private static readonly int[] cp1251 = {
                 0x0402,  128, 0x0403,  129, 0x201A,  130, 0x0453,  131, 0x201E,  132, 0x2026,  133, 0x2020,  134, 0x2021,  135,
                 0x20AC,  136, 0x2030,  137, 0x0409,  138, 0x2039,  139, 0x040A,  140 , 0x040C,  141,  0x040B,  142, 0x040F,  143,
                  0x0452, 144, 0x2018,  145, 0x2019,  146, 0x201C,  147, 0x201D,  148, 0x2022,  149, 0x2013,  150, 0x2014,  151,
@@ -165,61 +193,51 @@
                  0x0441, 241, 0x0442,  242, 0x0443,  243, 0x0444,  244, 0x0445,  245, 0x0446,  246, 0x0447,  247, 0x0448,  248,
                  0x0449, 249, 0x044A,  250, 0x044B,  251, 0x044C,  252, 0x044D,  253, 0x044E,  254, 0x044F,  255  };
 
-            int codePage = 1250;
+        /// <summary>
+        /// Maps response bytes to a string one char per byte. Bytes below 0x80 are kept as they
+        /// are. With codePage 1250 higher bytes become the char of the same numeric value; with
+        /// 1251 they are looked up in cp1251, and a byte without a pair becomes '?'.
+        /// </summary>
+        private string ToUnicode(byte[] data) {
+            StringBuilder res = new StringBuilder(data.Length);
 
             for (int i = 0; i < data.Length; i++) {
                 char d = (char)(data[i] & 0xFF);
                 if (d < 0x0080) res.Append(d);
-                else if (codePage != 1251) res.Append(d);
+                else if (this.codePage != CODE_PAGE_1251) res.Append(d);
                 else
                 {
+                    // Always appends one char, so later positions in the response do not shift.
+                    char mapped = '?';
                     for (int j = 0; j < cp1251.Length; j += 2)
-                        if (cp1251[j + 1] == d) res.Append((char)cp1251[j]);
+                        if (cp1251[j + 1] == d) mapped = (char)cp1251[j];
+                    res.Append(mapped);
                 }
             }
             return res.ToString();
         }
 
         /// <summary>
-        /// Turns a string into one byte per char. Chars above 0xFF become '?', and with codePage
-        /// 1250 chars from 0x80 to 0xFF keep their own value. A null string yields null.
+        /// Turns a string into one byte per char. Chars below 0x80 keep their own value. With
+        /// codePage 1250 chars from 0x80 to 0xFF do too, and chars above 0xFF become '?'; with 1251
+        /// chars from 0x80 up are looked up in cp1251. A null string yields null.
         /// </summary>
         private byte[] ToAnsi(string str) {
-            
-            int[] cp1251 = {
-                1026,  128, 1027,  129, 8218,  130, 1107,  131, 8222,  132, 8230,  133, 8224,  134, 8225, 135,
-                8364,  136, 8240,  137, 1033,  138, 8249,  139, 1034,  140, 1036,  141, 1035,  142, 1039, 143,
-                1106,  144, 8216,  145, 8217,  146, 8220,  147, 8221,  148, 8226,  149, 8211,  150, 8212, 151,
-                8482,  153, 1113,  154, 8250,  155, 1114,  156, 1116,  157, 1115,  158, 1119,  159,  160, 160,
-                1038,  161, 1118,  162, 1032,  163,  164,  164, 1168,  165,  166,  166,  167,  167, 1025, 168,
-                169,  169, 1028,  170,  171,  171,  172,  172,  173,  173,  174,  174, 1031,  175,  176,  176,
-                177,  177, 1030,  178, 1110,  179, 1169,  180,  181,  181,  182,  182,  183,  183, 1105, 184,
-                8470,  185, 1108,  186,  187,  187, 1112,  188, 1029,  189, 1109,  190, 1111,  191, 1040, 192,
-                1041,  193, 1042,  194, 1043,  195, 1044,  196, 1045,  197, 1046,  198, 1047,  199, 1048, 200,
-                1049,  201, 1050,  202, 1051,  203, 1052,  204, 1053,  205, 1054,  206, 1055,  207, 1056, 208,
-                1057,  209, 1058,  210, 1059,  211, 1060,  212, 1061,  213, 1062,  214, 1063,  215, 1064, 216,
-                1065,  217, 1066,  218, 1067,  219, 1068,  220, 1069,  221, 1070,  222, 1071,  223, 1072, 224,
-                1073,  225, 1074,  226, 1075,  227, 1076,  228, 1077,  229, 1078,  230, 1079,  231, 1080, 232,
-                1081,  233, 1082,  234, 1083,  235, 1084,  236, 1085,  237, 1086,  238, 1087,  239, 1088, 240,
-                1089,  241, 1090,  242, 1091,  243, 1092,  244, 1093,  245, 1094,  246, 1095,  247, 1096, 248,
-                1097,  249, 1098,  250, 1099,  251, 1100,  252, 1101,  253, 1102,  254, 1103,  255 };
-
-            int codePage = 1250;
-
             if (str == null) return null;
 
             byte[] data = new byte[str.Length];
 
             for (int i = 0; i < str.Length; i++) {
                 char d = str[i];
+                if (d < 0x0080) data[i] = (byte) d;
                 // Chars above 0xFF have no single-byte form here and are sent as '?'.
-                data[i] = d > 0xFF ? (byte) '?' : (byte) d;
-                if (d >= 0x0080) {
-                    if (codePage != 1251) data[i] = d > 0xFF ? (byte) '?' : (byte) d;
-                    else {
-                        for (int j = 0; j < cp1251.Length; j += 2){
-                            if (cp1251[j] == d) data[i] = (byte)cp1251[j + 1];
-                        }
+                else if (this.codePage != CODE_PAGE_1251) data[i] = d > 0xFF ? (byte) '?' : (byte) d;
+                else {
+                    // A char without a pair must not keep its own value, since that byte stands
+                    // for another letter in 1251.
+                    data[i] = (byte) '?';
+                    for (int j = 0; j < cp1251.Length; j += 2){
+                        if (cp1251[j] == d) data[i] = (byte)cp1251[j + 1];
                     }
                 }
             }
@@ -231,6 +249,7 @@
         /// throws. For example, payload "12" is written at indices 4 and 5, and i becomes 6. The
         /// end-of-data marker goes at 6, the checksum covers indices 1 to 6, the closing marker
         /// lands after the checksum digits, and the result holds indices 0 through that marker.
+        /// The payload has one byte per char of data, chosen according to CodePage.
         /// </summary>
         public byte[] GetByteArray(StringBuilder data, int code)
         {
@@ -278,7 +297,7 @@
         /// <summary>
         /// Validates a response frame and fills deviceResponse with errors, status and data. On any
         /// format or checksum failure it sets one error and returns without setting the response
-        /// text.
+        /// text. The response text is decoded according to CodePage.
         /// </summary>
         public void AddData(DeviceResponse deviceResponse)
         {
